Checking whether the OCR runtime is installed costs more disk access than it should. The main window asks whether the runtime is installed when it builds its status text, and every recognise click goes through the install check. Each answer looks for the same files in the same folder two or three times over. Behind an antivirus scanner or on a network profile, those repeated lookups add up.

Each folder should be looked at once per question. The answers must stay exactly the same: which folder wins, when preparation happens, and when the install dialog appears.

Today `ActiveDir` decides which folder to use by calling `Check(BaseDir)` and, if that fails, `Check(LegacyDir)`. Each `Check` is up to three filesystem probes: two `File.Exists` calls and a `Directory.Exists`, stopping at the first miss. `ActiveDir` does not pass on what it learned. It only returns a path. So `IsInstalled`, which is `Check(ActiveDir)`, probes the winning folder a second time to rediscover something `ActiveDir` already knew.

`Prepare` has the same pattern. When it has not yet succeeded, it reads `ActiveDir` and then calls `Check(dir)` on the result, which is again a second pass over the same three paths.

`EnsureInstalled` stacks these costs. It calls `Prepare` and then `IsInstalled`, so before the dialog even comes into question the folders are walked up to twice per call. After the dialog closes it does both again. The main window calls `IsInstalled` for its status text and `EnsureInstalled` before every recognition. That makes these lines a path that runs over and over in normal use, not once at startup.

The fix is to have the folder choice report whether the chosen folder passed. I will add one private routine that probes `BaseDir` and then `LegacyDir` at most once each. It returns the folder together with a completeness flag through an out parameter.

`ActiveDir` becomes a thin call that ignores the flag. `IsInstalled` becomes a thin call that returns only the flag. The order and the fallback stay as they are. `BaseDir` wins when complete, the executable folder is next, and `BaseDir` is the answer when neither is complete. The comment explaining that fallback moves into the new routine, next to the line it describes.

As a side benefit, each call reads `BaseDir` once into a local. The old getter could build that path twice: once for the check and once for the final fallback return.

For `Prepare`, I keep the public method and its cheap early return on `_prepared`. Program.cs calls it directly, and that call must stay as light as it is. The real work moves into a private routine that returns a bool: whether a complete folder exists.

This routine always runs the single-pass lookup. If nothing is complete, it returns false without touching anything. If a folder is complete and preparation already happened, it returns true without registering the resolver a second time. Otherwise it sets `_prepared` and does exactly what `Prepare` does today: set the DLL directory, extend PATH, and hook `AssemblyResolve`. Then it returns true. The swallowed exception around `SetDllDirectory` and PATH stays, and so does the rule that the resolver is registered even when that block fails. Both still lead to true, because the folder is complete either way.

`EnsureInstalled` then asks that routine once instead of calling `Prepare` followed by `IsInstalled`. I checked that this gives the same answer in every state. Old code returned true without a dialog exactly when `Check(ActiveDir)` held after preparing, which means exactly when some folder is complete. The new routine returns true under the same condition. If preparation had already run, the old `Prepare` returned at once and `IsInstalled` did the probing. The new routine probes once and skips the setup, so the outcome is equal.

After the dialog, the old code called `Prepare()` unconditionally and then evaluated `form.Success && IsInstalled`. I keep the unconditional call, now capturing its result, and return `form.Success && ready`. Preparation still happens even when the dialog reports no success, which matches today's side effects. The result is still false unless both the dialog succeeded and the files are on disk.

I considered a different approach: remember the completeness result in a static, or trust `_prepared` inside `IsInstalled`. I rejected it. The install tests move `BaseDir` away and delete it, then assert `IsInstalled` is false. Users can also remove the folder while the program runs. The answer has to come from the disk each time; the aim is only to stop asking the disk the same question repeatedly within one answer.

I also left the `AssemblyResolve` handler alone. It is only reached when the runtime cannot find an assembly by itself. Filtering its requests would risk changing which files get loaded, and that is outside this task.

Some concrete numbers, assuming the runtime sits complete in `BaseDir` and preparation has already happened. An `IsInstalled` call today costs three probes in `ActiveDir` plus three more in the outer `Check`, six in all; with the change it costs three. An `EnsureInstalled` call today is a free `Prepare` plus that six-probe `IsInstalled`; it becomes three probes.

With nothing installed, and `PaddleOCRSharp.dll` missing from both folders so each `Check` stops after its first `File.Exists`, `IsInstalled` drops from three probes to two. `EnsureInstalled` before the dialog drops from six to two: the old `Prepare` spent three and `IsInstalled` another three. When only the executable folder is complete, `IsInstalled` goes from the failed `BaseDir` probes plus six to those same probes plus three.

Edge cases are worth a test. If preparation happened against the executable folder and the runtime later appears in `BaseDir`, both old and new code report installed without preparing again. The resolver keeps pointing at the first folder, exactly as before.

A test should pin three things. `IsInstalled` and `ActiveDir` agree across three setups: an empty `BaseDir`, a complete `BaseDir`, and a `BaseDir` with only the inference folder. `EnsureInstalled` returns true without opening a dialog when the runtime is already present. After deleting `BaseDir` in a running process, `IsInstalled` reports false again even though `_prepared` is already set.

@@ -62,21 +62,47 @@
                 && Directory.Exists(Path.Combine(dir, "inference"));
         }
 
+        /// <summary>
+        /// Picks the folder to use in one pass. Each candidate is probed at most once, and
+        /// complete reports whether the returned folder passed, so callers do not probe it again.
+        /// </summary>
+        private static string Locate(out bool complete)
+        {
+            string baseDir = BaseDir;
+            if (Check(baseDir))
+            {
+                complete = true;
+                return baseDir;
+            }
+            string legacyDir = LegacyDir;
+            if (Check(legacyDir))
+            {
+                complete = true;
+                return legacyDir;
+            }
+            // When neither folder is complete, BaseDir is returned as the install target and
+            // IsInstalled is false.
+            complete = false;
+            return baseDir;
+        }
+
         public static string ActiveDir
         {
             get
             {
-                // When neither folder is complete, BaseDir is returned as the install target and
-                // IsInstalled is false.
-                if (Check(BaseDir)) return BaseDir;
-                if (Check(LegacyDir)) return LegacyDir;
-                return BaseDir;
+                bool complete;
+                return Locate(out complete);
             }
         }
 
         public static bool IsInstalled
         {
-            get { return Check(ActiveDir); }
+            get
+            {
+                bool complete;
+                Locate(out complete);
+                return complete;
+            }
         }
 
         /// <summary>
@@ -87,8 +113,18 @@
         public static void Prepare()
         {
             if (_prepared) return;
-            string dir = ActiveDir;
-            if (!Check(dir)) return;
+            PrepareCore();
+        }
+
+        /// <summary>
+        /// Does the work of Prepare and returns whether a complete folder exists, from the same
+        /// single probe, so callers need not ask IsInstalled afterwards. Setup runs only once.
+        /// </summary>
+        private static bool PrepareCore()
+        {
+            bool complete;
+            string dir = Locate(out complete);
+            if (!complete || _prepared) return complete;
             _prepared = true;
             // Failures here are ignored, and the assembly resolver below is still registered.
             try
@@ -112,21 +148,22 @@
                 }
                 catch { return null; }
             };
+            return true;
         }
 
         /// <summary>未安装就弹出安装窗口；返回 true 表示可以继续识别</summary>
         public static bool EnsureInstalled(IWin32Window owner)
         {
-            // Preparing first means an already installed runtime returns true without a dialog.
-            Prepare();
-            if (IsInstalled) return true;
+            // Preparing first means an already installed runtime returns true without a dialog;
+            // the same probe answers whether anything is installed, so the folders are not checked twice.
+            if (PrepareCore()) return true;
             using (var form = new InstallForm())
             {
                 form.ShowDialog(owner);
                 // Runs again because the first call returned early while nothing was installed.
-                Prepare();
+                bool ready = PrepareCore();
                 // The dialog's Success alone is not enough; the files must also be present.
-                return form.Success && IsInstalled;
+                return form.Success && ready;
             }
         }
     }
